FindServers does too much work when a client sends a long list of server URIs. The whole list is searched again for every endpoint whose application has not been returned yet, so the cost grows with endpoints times requested URIs. Discovery should stay cheap however long the list is, with the same applications returned as today, including for an empty or missing list.

For each endpoint whose application is not yet in descriptions, FindServers decides whether to include it by walking serverUris from the start and comparing each entry with endpoint.Server.ApplicationUri. The ContainsKey check only spares applications that have already been added. An application the client did not ask for never gets into descriptions, so each of its endpoints triggers another full walk that ends in the same "no". That is the worst case, and it is an ordinary one, since a server commonly exposes several endpoints under one application URI.

Take six endpoints that all belong to urn:plant:a and a request naming 200 other URIs. The present lines make 200 comparisons per endpoint, 1200 in all, and include nothing. If the URIs are gathered once into a hash set, the same request costs 200 insertions and six lookups, and still includes nothing. If urn:plant:a is the last of the 200 entries, the first endpoint costs 200 comparisons today and one lookup afterwards. The remaining five are stopped by ContainsKey either way.

I considered remembering the rejected application URIs next to descriptions, which would stop the repeated walks for one application. It would still scan the full list once for every distinct application, and it would add a second piece of bookkeeping inside the loop. Gathering the requested URIs before the loop removes the scan altogether and leaves the include decision as a single condition. The price is one small allocation when the client does send a list. For a list of one or two entries that is no gain, but it is a small cost paid once per call. When the list is null or empty I leave the set null, so that form of the request allocates nothing extra and still means every application.

The match has to stay exactly as strict as it is. The string == operator compares ordinally, so I give the set StringComparer.Ordinal: urn:plant:A still does not match urn:plant:a. Duplicate entries in the request collapse in the set, which changes nothing because a match only ever needed one of them. A null entry is tolerated by HashSet just as it is by the comparison today. ContainsKey still runs before the lookup, so an application that is already described is skipped first, and descriptions are added in the same sequence as now.

Tests should pin down the results rather than the speed: null and empty lists both return every application, a list with one matching URI among many returns only that application, a URI differing only in case returns nothing, and a repeated URI yields one description. A case with several endpoints sharing an application that was not requested is worth having too, since that is the path whose cost changes most.

@@ -911,6 +911,22 @@
                     url = new Uri(endpointUrl);
                 }
 
+                // The requested URIs are gathered once, so each endpoint below needs at most one
+                // lookup however long the client's list is. The set stays null when the list is
+                // null or empty, which means every application is returned.
+                HashSet<string> requestedUris = null;
+
+                if (serverUris != null && serverUris.Count > 0)
+                {
+                    // The ordinal comparer keeps the match exact and case-sensitive.
+                    requestedUris = new HashSet<string>(StringComparer.Ordinal);
+
+                    for (int ii = 0; ii < serverUris.Count; ii++)
+                    {
+                        requestedUris.Add(serverUris[ii]);
+                    }
+                }
+
                 // make sure we don't return duplicates.
                 Dictionary<string, ApplicationDescription> descriptions = new Dictionary<string, ApplicationDescription>();
 
@@ -920,25 +936,8 @@
                 {
                     if (!descriptions.ContainsKey(endpoint.Server.ApplicationUri))
                     {
-                        // A null or empty serverUris list means every application is returned.
-                        bool include = serverUris == null || serverUris.Count == 0;
-
                         // check whether the server was requested.
-                        if (!include)
-                        {
-                            // The comparison is an exact, case-sensitive string match against each
-                            // requested URI.
-                            for (int ii = 0; ii < serverUris.Count; ii++)
-                            {
-                                if (serverUris[ii] == endpoint.Server.ApplicationUri)
-                                {
-                                    include = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (include)
+                        if (requestedUris == null || requestedUris.Contains(endpoint.Server.ApplicationUri))
                         {
                             // The application name is translated to the requested locales before
                             // the description is built.
